Dialogs built on this borderless frame are stuck at the size they are designed with. Removing the native border also removes the sizing edges, and only the title strip responds to the mouse, so a dialog showing a long list or a wide grid cannot be enlarged. Let a dialog opt in to being resized by dragging its left, right and bottom edges and the two bottom corners, with matching cursors. It must not shrink so far that the title, close button or bottom buttons collide. Dialogs that do not opt in must look and behave as they do today.

The frame takes off its native border and then replaces only half of what that border does. InitWin hooks MouseMove on the title strip and the controls inside it, and MouseDownMoveWindow turns a left-button drag into a WM_SYSCOMMAND message with SC_MOVE plus HTCAPTION. That restores moving. Nothing restores sizing, so a dialog keeps the dimensions its code gives it however much the user would like to see.

The material for a fix is already on the form. Thin strips run down the left and right sides and along the bottom, and they are laid out so that the side strips take the full height and the panels fit between them. Visually they are the border. They just have no mouse handling, so pressing on one does nothing today.

I want to follow the route the move code already takes: release the capture, then ask Windows to run its own loop. The resize request is the same WM_SYSCOMMAND message with 0xF000 plus an edge number. The edge numbers are convenient: left is 1, right is 2, bottom is 6, and the two bottom corners are 7 and 8, which are exactly bottom plus left and bottom plus right. One addition therefore covers the corners without a table.

The other obvious route is to override the window procedure and answer the hit test with border codes. That fits a bare form, but here the strips are child controls sitting on the very edge, and the mouse goes to them and not to the form. It is the same reason InitWin hooks each title control separately. Computing the new bounds by hand in MouseMove is also possible, but then I would own the minimum size arithmetic and the anchoring of the left edge, which Windows handles.

This has to be opt-in. Many dialogs inherit from the frame, among them ones for payments, refunds and discounts, and some of them probably place their controls at fixed positions that gain nothing from a larger window. So I add a boolean property, HTAllowResize, that is false by default. While it is false, the direction lookup returns 0, the press handler leaves before it releases capture or sends anything, and the strips keep their width.

Two pixels is a poor target for a mouse. When a dialog opts in, I widen the three strips to 5 pixels, and I put them back to 2 if it opts out again. The cost is a slightly heavier frame and a little less room between the strips: at the default width of 905 the panels go from 901 to 905 - 5 - 5 = 895. Only dialogs that ask for resizing pay that, and the layout comment above InitializeComponent needs a sentence saying its figures belong to the default strips.

Some concrete presses show the difference. Take an opted-in dialog at the default size, where the left strip is 512 high. A press at y = 200 is above 512 - 16 = 496, so the direction is 1 and the message carries 0xF001. A press at y = 500 falls in the corner zone, giving 1 + 6 = 7 and 0xF007. On the bottom strip, now 895 wide, x = 400 gives 0xF006 and x = 890, past 895 - 16 = 879, gives 0xF008. Under the present code all four presses have no effect.

I start the resize on MouseDown, although the move starts on MouseMove. The move can afford to wait for the first movement because the title strip is large. On a 5-pixel strip the first movement may already be outside the strip, and the direction would then be worked out from a point that is no longer on the edge. With the press, the point is the one the user aimed at, and the cursor shown just before agrees with it because both come from the same lookup.

The cursor needs some care. The strips are ordinary controls, so unless they have a cursor of their own they take the form's, including a wait cursor if a dialog sets one. Assigning the default arrow whenever there is no direction would break that for every dialog, opted in or not. I call ResetCursor instead, which returns the strip to the inherited cursor. The cursor handler also ignores movement while any button is held, so it does not change the shape in the middle of a drag.

Shrinking is where this could go wrong. The title area is docked left and the close button's panel is docked right in the same strip, so a narrow window pushes them into each other. At the bottom, the message caption meets the panels that hold the save and close buttons. I compute the larger of those two widths, add the side strips, and use the top panel, bottom panel and bottom strip for the height. The live status text is left out on purpose, since a long message should not force the window wider.

That minimum depends on the title, because SetFrmImageTitle resizes the title area each time it is called. With the label text its comment uses, the area is 60 + 93 + 20 = 173 wide, and a longer title makes it wider. So that method has to refresh the minimum when resizing is on. Enabling the property after setting the title works as well, since the minimum is computed at that moment. One visible consequence is that an opted-in dialog smaller than this minimum grows to fit it.

A dialog may also have a MinimumSize of its own. I remember the value in force when resizing is switched on, never go below it, and restore it when resizing is switched off. Recomputing from the remembered value lets the limit come down again after a long title is replaced by a short one. The catch is that a dialog should set its own MinimumSize first, because a later title change recomputes from the remembered one. I say so in the property's comment.

I leave the top edge alone. There is no strip there, only the title panel, and a drag on it already means move. Carving a sizing band out of it would make the title harder to grab, and the bottom edge covers vertical growth. A window that is maximized or minimized should not be resized by its strips either, so the lookup returns 0 unless the state is Normal. The new constants stay private, since only this class needs them, while the three public ones keep their names and values and get a corrected comment.

The direction lookup and the minimum size are the parts worth pinning with tests: each strip in its middle and on both sides of the corner boundary, so y = 495 against y = 496 on a strip 512 high, and every point giving no direction while the property is false. A test should also switch the property on and off and find the old strip widths and MinimumSize back, and check that a longer title raises the limit. The drag itself needs a check by hand, in particular that Windows honours the size request on a window without a sizing border, and that content docked or anchored in a dialog follows the new size.

@@ -3,7 +3,8 @@
  * then InitWin removes the native border. InitWin also sends left-button drags on the top strip
  * and its children to a routine that hands the move to Windows through user32 calls, and routes
  * both close buttons to CloseWin. Callers set the title and icon with SetFrmImageTitle, hide
- * buttons, and post status text with WriteMsg, which repaints at once.
+ * buttons, and post status text with WriteMsg, which repaints at once. A dialog that sets
+ * HTAllowResize can also be resized by dragging its left, right and bottom strips.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +31,20 @@
         [DllImport("user32.dll")]
         public static extern bool SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
         /// <summary>
-        /// These three are used only in MouseDownMoveWindow, where SC_MOVE and HTCAPTION are added
-        /// together to form the wParam.
+        /// WM_SYSCOMMAND carries both the move and the resize request. For a move, SC_MOVE and
+        /// HTCAPTION are added together to form the wParam.
         /// </summary>
         public const int WM_SYSCOMMAND = 0x0112;
         public const int SC_MOVE = 0xF010;
         public const int HTCAPTION = 0x0002;
+        /// <summary>
+        /// For a resize, SC_SIZE and an edge number form the wParam. A bottom corner is the sum of
+        /// its two edges: 6 + 1 = 7 is bottom left, 6 + 2 = 8 is bottom right.
+        /// </summary>
+        private const int SC_SIZE = 0xF000;
+        private const int WMSZ_LEFT = 1;
+        private const int WMSZ_RIGHT = 2;
+        private const int WMSZ_BOTTOM = 6;
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -62,6 +71,15 @@
         private HTButtonNormal htButtonNormalClose;
         private HTPanel htPanel2;
 
+        // Width of the border strips, by default and while resizing is allowed.
+        private const int FRAME_NORMAL = 2;
+        private const int FRAME_RESIZE = 5;
+        // Length at the end of a strip that counts as a bottom corner.
+        private const int RESIZE_CORNER = 16;
+        private bool bAllowResize = false;
+        // The MinimumSize the dialog had when resizing was switched on.
+        private Size szMinOwner = Size.Empty;
+
         public HTBaseWinShow01()
         {
             // This must run before InitWin, which subscribes to controls that InitializeComponent
@@ -88,6 +106,14 @@
             this.htPictureBoxFrm.MouseMove += new MouseEventHandler(MouseDownMoveWindow);
             this.htLabelFrmTitle.MouseMove += new MouseEventHandler(MouseDownMoveWindow);
             this.htPanelSys.MouseMove += new MouseEventHandler(MouseDownMoveWindow);
+            // The strips stand in for the native sizing border. Their handlers do nothing until
+            // HTAllowResize is set.
+            this.htLabelSplitLeft.MouseDown += new MouseEventHandler(MouseDownResizeWindow);
+            this.htLabelSplitRight.MouseDown += new MouseEventHandler(MouseDownResizeWindow);
+            this.htLabelSplitBottom.MouseDown += new MouseEventHandler(MouseDownResizeWindow);
+            this.htLabelSplitLeft.MouseMove += new MouseEventHandler(MouseMoveResizeCursor);
+            this.htLabelSplitRight.MouseMove += new MouseEventHandler(MouseMoveResizeCursor);
+            this.htLabelSplitBottom.MouseMove += new MouseEventHandler(MouseMoveResizeCursor);
             //
             this.htButtonGlassClose.Click += new EventHandler(htButtonGlassClose_Click);
             this.htButtonNormalClose.Click += new EventHandler(htButtonNormalClose_Click);
@@ -108,6 +134,106 @@
             SendMessage(this.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
         }
         /// <summary>
+        /// 是否允许拖动左、右、下边框改变窗口大小，默认不允许
+        /// While this is on, the strips are wider and MinimumSize is kept large enough for the
+        /// title and the buttons. A dialog with its own MinimumSize should set that first.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HTAllowResize
+        {
+            get { return bAllowResize; }
+            set
+            {
+                if (bAllowResize == value) return;
+                bAllowResize = value;
+                int iFrame = value ? FRAME_RESIZE : FRAME_NORMAL;
+                htLabelSplitLeft.Width = iFrame;
+                htLabelSplitRight.Width = iFrame;
+                htLabelSplitBottom.Height = iFrame;
+                if (value)
+                {
+                    szMinOwner = this.MinimumSize;
+                    SetResizeMinSize();
+                }
+                else
+                {
+                    this.MinimumSize = szMinOwner;
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the title clear of the close button and the message caption clear of the bottom
+        /// buttons, without going below the dialog's own minimum.
+        /// </summary>
+        private void SetResizeMinSize()
+        {
+            int iTop = htPanelFun.Width + htPanelSys.Width;
+            int iBottom = htLabelMsgLab.Right + htPanel3.Width + htPanel1.Width + htPanel2.Width;
+            int iWidth = Math.Max(iTop, iBottom) + htLabelSplitLeft.Width + htLabelSplitRight.Width;
+            int iHeight = htPanelTop.Height + htPanelBottom.Height + htLabelSplitBottom.Height;
+            this.MinimumSize = new Size(Math.Max(szMinOwner.Width, iWidth), Math.Max(szMinOwner.Height, iHeight));
+        }
+        /// <summary>
+        /// Returns the edge number for a point on one of the strips, or 0 when the window must not
+        /// be resized.
+        /// </summary>
+        private int GetResizeDirection(object sender, Point ptMouse)
+        {
+            if (!bAllowResize || this.WindowState != FormWindowState.Normal) return 0;
+            bool bLeft = sender == htLabelSplitLeft;
+            bool bRight = sender == htLabelSplitRight;
+            bool bBottom = sender == htLabelSplitBottom;
+            if (bBottom)
+            {
+                bLeft = ptMouse.X < RESIZE_CORNER;
+                bRight = !bLeft && ptMouse.X >= htLabelSplitBottom.Width - RESIZE_CORNER;
+            }
+            else
+            {
+                bBottom = ptMouse.Y >= ((Control)sender).Height - RESIZE_CORNER;
+            }
+            int iDirection = bLeft ? WMSZ_LEFT : (bRight ? WMSZ_RIGHT : 0);
+            return bBottom ? iDirection + WMSZ_BOTTOM : iDirection;
+        }
+        /// <summary>
+        /// This starts on the press, not on the first movement, because that movement may already
+        /// be outside the narrow strip.
+        /// </summary>
+        private void MouseDownResizeWindow(object sender, MouseEventArgs e)
+        {
+            //改变窗体大小
+            if (e.Button != MouseButtons.Left) return;
+            int iDirection = GetResizeDirection(sender, e.Location);
+            if (iDirection == 0) return;
+            ReleaseCapture();
+            SendMessage(this.Handle, WM_SYSCOMMAND, SC_SIZE + iDirection, 0);
+        }
+        private void MouseMoveResizeCursor(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.None) return;
+            Control ctlStrip = (Control)sender;
+            switch (GetResizeDirection(sender, e.Location))
+            {
+                case WMSZ_LEFT:
+                case WMSZ_RIGHT:
+                    ctlStrip.Cursor = Cursors.SizeWE;
+                    break;
+                case WMSZ_BOTTOM:
+                    ctlStrip.Cursor = Cursors.SizeNS;
+                    break;
+                case WMSZ_BOTTOM + WMSZ_LEFT:
+                    ctlStrip.Cursor = Cursors.SizeNESW;
+                    break;
+                case WMSZ_BOTTOM + WMSZ_RIGHT:
+                    ctlStrip.Cursor = Cursors.SizeNWSE;
+                    break;
+                default:
+                    // Back to the cursor inherited from the form, which may be a wait cursor.
+                    ctlStrip.ResetCursor();
+                    break;
+            }
+        }
+        /// <summary>
         /// 关闭，退出窗口
         /// </summary>
         protected void CloseWin()
@@ -144,6 +270,8 @@
             // The title label autosizes, so the strip follows its right edge plus 20, e.g. 60 + 93
             // + 20 = 173.
             htPanelFun.Width = htLabelFrmTitle.Left + htLabelFrmTitle.Width + 20;
+            // The smallest allowed window depends on the title width.
+            if (bAllowResize) SetResizeMinSize();
         }
         /// <summary>
         /// 设置窗口右上角的关闭按钮影藏
@@ -204,7 +332,8 @@
         /// Docked controls are laid out from the last added to the first. The side strips therefore
         /// take the full 512-pixel height, and the panels fit between them: 905 - 2 - 2 = 901 wide.
         /// The bottom panel sits at 512 - 2 - 54 = 456. Inside it, the buttons stack right to left:
-        /// 901 - 50 - 100 - 100 = 651 for the save panel.
+        /// 901 - 50 - 100 - 100 = 651 for the save panel. These figures hold for the default
+        /// 2-pixel strips; HTAllowResize widens the strips and the panels give up the difference.
         /// </summary>
         private void InitializeComponent()
         {
